Experience can end up exactly equal to a level's threshold without the level being awarded. The next run then levels up even with no score. The level rollover also breaks at the top level. Stored experience should always stay below the current threshold, and the top level should show a full bar.

When a run crosses the threshold, Reset carries the surplus into GlobalInf.exp. It then caps it with a strict test, `GlobalInf.exp > LevelController.expVal[GlobalInf.playerLevel+1]`, so a surplus exactly equal to the next threshold is left in place. Take a current threshold of 500, a next threshold of 800, preExp 400 and getExp 900. The carry-over is 400+900-500 = 800, which is not greater than 800, so exp is saved as 800. On the next run, with getExp 0, the test `preExp+getExp < expVal[playerLevel]` becomes 800 < 800, which is false, so the player levels up without scoring anything. With `>=`, the same input is capped to 799. A carry-over of 850 is capped to 799 either way.

SetExp has the same problem in a worse form. It only rolls over when exp is strictly greater than the threshold, so exp equal to the threshold stays put and draws a 100% bar at the old level. It also indexes `expVal[GlobalInf.playerLevel]` with no level guard, both in that test and in the percentage. Elsewhere the file divides by `expVal[playerLevel-1]` at LevelController.MAXLEVEL and pins exp to that value, so the array probably ends there, and SetExp would read past it at the top level. SetExp also lets a carry-over beyond the next threshold stand, drawing a bar longer than 677 scaled pixels, even though it is meant to roll at most one level.

I am making SetExp follow the same rules Reset uses rather than inventing new ones. It rolls over only below the top level, and it uses `>=`. At MAXLEVEL it pins exp to `expVal[MAXLEVEL-1]` and draws the bar full. Below MAXLEVEL it caps exp one below the threshold. I keep the inline width computation instead of calling setExp, because setExp turns 0 into 1 and would change how an empty bar is drawn.

In SetExp, exp equal to the threshold at level MAXLEVEL-1 now moves to MAXLEVEL with a full bar, where before it stayed at the old level with a full bar. Values under the threshold behave exactly as before. A test should pin three cases: a carry-over equal to the next threshold becomes threshold−1, SetExp at MAXLEVEL does not index past the table, and exp 0 still draws an empty bar.

@@ -116,7 +116,9 @@
 				GlobalInf.exp = GlobalInf.exp + getExp - LevelController.expVal[GlobalInf.playerLevel];
 				// The carry-over is capped one below the next threshold, so a single run gains at
 				// most one level.
-				if(GlobalInf.playerLevel < (LevelController.MAXLEVEL-1) && (GlobalInf.exp > LevelController.expVal[GlobalInf.playerLevel+1]))
+				// A carry-over equal to the threshold is capped too, or the next run would level
+				// up with no gain.
+				if(GlobalInf.playerLevel < (LevelController.MAXLEVEL-1) && (GlobalInf.exp >= LevelController.expVal[GlobalInf.playerLevel+1]))
 				{
 					GlobalInf.exp = LevelController.expVal[GlobalInf.playerLevel+1] -1;
 				}
@@ -663,17 +665,28 @@
 	}
 	
 	/// <summary>
-	/// Rolls over at most one level when exp exceeds the threshold, then redraws expLine and the
-	/// level label and saves both values.
+	/// Rolls over at most one level when exp reaches the threshold, keeps exp below the new
+	/// threshold (or pinned full at the top level), then redraws expLine and the level label and
+	/// saves both values.
 	/// </summary>
 	public void SetExp()
 	{
-		if(GlobalInf.exp > LevelController.expVal[GlobalInf.playerLevel])
+		if(GlobalInf.playerLevel < LevelController.MAXLEVEL && GlobalInf.exp >= LevelController.expVal[GlobalInf.playerLevel])
 		{
 			GlobalInf.exp -= LevelController.expVal[GlobalInf.playerLevel];
 			GlobalInf.playerLevel += 1;
 		}
-		float percent = ((float)GlobalInf.exp/(float)LevelController.expVal[GlobalInf.playerLevel]);
+		float percent = 1;
+		if(GlobalInf.playerLevel == LevelController.MAXLEVEL)
+		{
+			GlobalInf.exp = LevelController.expVal[GlobalInf.playerLevel-1];
+		}
+		else
+		{
+			if(GlobalInf.exp >= LevelController.expVal[GlobalInf.playerLevel])
+				GlobalInf.exp = LevelController.expVal[GlobalInf.playerLevel] -1;
+			percent = ((float)GlobalInf.exp/(float)LevelController.expVal[GlobalInf.playerLevel]);
+		}
 		expLine.pixelInset = new Rect(0,0,percent *677* GlobalDefine.screenScale.x,expLine.pixelInset.height);
 		playerLevel.text = ""+GlobalInf.playerLevel;
 
